A guild member row can't safely be filled in more than once. Every time it shows a rested or available member, another tooltip is attached to the status label and the earlier ones stay. If the same row is later given a deceased or unavailable member, the old hint still hangs on the label and contradicts the text. Filling a row again, with the same member or another, should leave exactly the tooltip that fits the current status, or none if that status has none. Status texts, tooltip wording and rows filled only once should stay as they are.

SetCharacter is public and takes any character, so it reads as something that can be called whenever a row needs to show someone. For the status text that holds: Status.SetText replaces whatever was there. The tooltip doesn't work that way. Each available case calls AddComponent<UiElementWithTooltip>() on Status.gameObject and sets the text on the new component, and nothing keeps a reference to it. A second call therefore can't find what the first one attached, let alone update it or take it away.

Two things go wrong when a row is filled again. The first is stacking: two fills with available members leave two tooltip components on one label, each with its own text, and which one the player sees depends on how they react to the pointer. The second is staleness, which is worse, because the deceased and unavailable cases never touch tooltips at all. A hint from an earlier fill simply survives under a status it has nothing to do with.

A concrete case is a row that first shows a rested member and then the same member after death. Under the present lines the first call sets the rested label and attaches "+25% XP and +5% PWR". The second call changes the text to the deceased label, but the bonus tooltip stays on it. With the new lines the second call arrives at the end with a null tooltip text, the component remembered from the first call is destroyed, and the label has no hint from this row.

The other case is a member without injuries who is available but not rested, with DaysUntilRested going from 3 to 2 and pronounSingular being "she". Today the label ends up with two components, one saying "3 days until she is rested" and the other "2 days until she is rested". Afterwards there is one component, created on the first fill, and the second fill only hands it the new text.

The cure is to separate deciding from attaching. The status branches now only choose a label and a tooltip text, with null meaning no tooltip, and a single method applies that text once the label is set. Because the local starts as null, the deceased and unavailable branches need no lines of their own to clear anything, and a status added later without a hint gets the right result by default. The unrested wording moves into its own small method, which keeps the injury check ahead of the day count and builds the same strings as before.

I considered calling GetComponent on the label instead of keeping a field. That would also pick up a tooltip that someone placed on the prefab by hand, and the clearing path would then destroy it. Remembering only the component this row created keeps ownership clear. Another option is to keep one component forever and give it an empty text when there is nothing to say, but that relies on UiElementWithTooltip showing nothing for an empty string, and it might pop up an empty box. Removing the component gives the same state that a fresh row has for those statuses.

Destroy takes effect at the end of the frame, not at once, so I clear the field right after calling it. If a row goes from rested to deceased and back to rested within one frame, the last fill sees no remembered component and adds a new one, while the old one disappears when the frame ends. For that brief moment two exist, which is harmless. What still has to be checked is how UiElementWithTooltip behaves if it is destroyed while its tooltip is open under the pointer, and that calling SetTooltip a second time simply replaces the text; it probably does, since it takes just a string.

Existing use isn't affected. GuildMemberHistoryScreen instantiates a row from its prefab, assigns Screen, and calls SetCharacter once before setting the background. On such a row the field starts out null, so an available member gets one new component with the same text as today, and any other member gets none. SetCharacter keeps its signature, and the new field and methods are private, so nothing outside the row has to change. The field isn't serialized either, so the prefab needs no new wiring.

A test should fill one row twice and count the UiElementWithTooltip components on the status label. Rested followed by unrested should give one component carrying the second text. Rested followed by deceased, and rested followed by unavailable, should give none once a frame has passed, because of the deferred Destroy. A single fill for each of the injured and uninjured unrested cases should pin down the exact wording, so that moving those strings can't alter them unnoticed.

@@ -3,6 +3,9 @@
  * status. Selecting or highlighting the row passes its character to the owning
  * GuildMemberHistoryScreen. The status is chosen in this order: deceased first, then available for
  * duty (split into rested or not), and otherwise unavailable.
+ *
+ * SetCharacter may be called again on the same row, with the same or another character. The row
+ * keeps at most one status tooltip of its own, and only the available states have one.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +19,9 @@
     [SerializeField] TextMeshProUGUI Status;
     [SerializeField] GameObject BG;
     public GuildMemberHistoryScreen Screen;
+
+    // The tooltip this row has put on Status, or null while the current status has none.
+    UiElementWithTooltip StatusTooltip;
 
     public void SetBGVisibility(bool active)
     {
@@ -33,6 +39,7 @@
         // but not rested gives Available, with an injury tooltip when any injuries exist or a
         // days-until-rested tooltip otherwise.
         string status = "";
+        string tooltip = null;
         if (!Character.IsAlive)
         {
             status = I2.Loc.ScriptLocalization.tio_Deceased;
@@ -43,18 +50,12 @@
             {
 
                 status = I2.Loc.LocalizationManager.GetTranslation("tio_RestedState");
-                Status.gameObject.AddComponent<UiElementWithTooltip>().SetTooltip("+25% XP and +5% PWR");
+                tooltip = "+25% XP and +5% PWR";
             }
             else
             {
                 status = I2.Loc.ScriptLocalization.tio_Available;
-                if(character.GetInjuries().Count > 0)
-                {
-                    Status.gameObject.AddComponent<UiElementWithTooltip>().SetTooltip("Needs to heal from "+character.CharacterInfo.pronounObjective+" injuries at an infirmary");
-                }else
-                {
-                    Status.gameObject.AddComponent<UiElementWithTooltip>().SetTooltip(character.DaysUntilRested + " days until "+character.CharacterInfo.pronounSingular+" is rested");
-                }
+                tooltip = GetUnrestedTooltip();
             }
         }
         else
@@ -62,6 +63,36 @@
             status = I2.Loc.ScriptLocalization.tio_Unavailable;
         }
         Status.SetText(status);
+        SetStatusTooltip(tooltip);
+    }
+
+    // Says what keeps an available character from being rested. Injuries come before the day count.
+    string GetUnrestedTooltip()
+    {
+        if (Character.GetInjuries().Count > 0)
+        {
+            return "Needs to heal from " + Character.CharacterInfo.pronounObjective + " injuries at an infirmary";
+        }
+        return Character.DaysUntilRested + " days until " + Character.CharacterInfo.pronounSingular + " is rested";
+    }
+
+    // Reuses the row's tooltip when there is one. A null text removes it, so that no hint from an
+    // earlier character or status stays behind.
+    void SetStatusTooltip(string text)
+    {
+        if (text == null)
+        {
+            if (StatusTooltip != null) Destroy(StatusTooltip);
+            // Destroy only takes effect at the end of the frame, so forget the component now.
+            StatusTooltip = null;
+            return;
+        }
+
+        if (StatusTooltip == null)
+        {
+            StatusTooltip = Status.gameObject.AddComponent<UiElementWithTooltip>();
+        }
+        StatusTooltip.SetTooltip(text);
     }
 
     public override void OnSelect(PointerEventData eventData)
